When a package manifest is stored for a package ID that has no matching processing list row, the update touches nothing and the caller gets no sign of it. The manifest is simply lost, and the call looks exactly like a successful one. Whoever sets up the SQL Server processing list data access should be able to choose that such a call fails with an exception naming the package ID and the manifest file. Unless that choice is made, everything must behave as it does today, including for code that already constructs this class.

UpdateManifest sends a single UPDATE that sets Manifest and ManifestName on the ProcessingList row whose ID equals packageID. The method returns void, and whatever ExecuteNonQuery hands back is dropped. The comment above the statement says it openly: if no row has that ID, nothing is updated and no error is raised. So the behaviour is known, but a caller has no means of noticing it.

That matters because the manifest is content, not a hint. The byte array and its file name are the whole purpose of the call, and when the ID is stale or wrong they go nowhere. A later reader of the package probably finds either no manifest or an older one, far from the place where the wrong ID was used. A failure at the moment of writing is much easier to trace.

Take two calls under the present code. With packageID 42, an existing row, and the name manifest.xml, the UPDATE matches one row and the method returns. With packageID 9999 and no such row, the UPDATE matches zero rows and the method returns as well. From outside the two are identical: no return value, no exception, nothing to compare. The database knows the difference, and the method throws that knowledge away.

I don't want to make the failure unconditional. Some callers may rely on the silence, for example when a package is deleted while its manifest is still being produced, and turning that into an exception for everybody would change results nobody asked to change. The strict behaviour therefore has to be chosen, and the quiet one stays the default.

The next question is where the choice lives. A new overload of UpdateManifest on this class would be awkward, because the method is an override and callers probably hold the object through its base type or an interface. They would never see an extra method here unless the shared contract grew too, and that would drag in the other database versions. Changing the return type of an override isn't possible either.

The constructor is the better spot. Whoever builds the SQL Server object decides once how a missing package is treated, and every later call through the existing signature follows that decision. I know the DAO factory builds this class with six positional arguments, so a trailing optional parameter lets that construction compile untouched and gives it the ignoring behaviour it has now.

I prefer a small enum, MissingPackageBehavior, to a bool. The constructor already takes six arguments, and a bare true at the end of that row tells a reader nothing, whereas MissingPackageBehavior.Throw explains itself. Ignore is the zero value, so a default-initialised setting also means today's behaviour. The enum is internal like the class, and it sits beside it because nothing else needs it yet.

For detecting the miss, I could test the row count that ExecuteNonQuery probably returns. On SQL Server that number is less dependable than it looks: with SET NOCOUNT ON in effect the client receives -1 instead of a count, so a check for zero would pass over a real miss. Asking the server for @@ROWCOUNT right after the UPDATE avoids this, since NOCOUNT suppresses the count message but still maintains @@ROWCOUNT.

A separate SELECT beforehand to see whether the row exists is the other obvious route, and I reject it. It costs a second round trip and leaves a gap in which the row can vanish between the check and the write. Appending SELECT @@ROWCOUNT to the same batch reports on the very statement that did the work, so the answer can't disagree with what happened.

In the Ignore case I keep the plain ExecuteNonQuery call with the same SQL text and the same parameters. Running both modes through the counting query would be a little shorter, but then the default path would send a different batch for no benefit to anyone using it. With an early return the existing route stays recognisable, and only those who ask for the check pay for the extra result.

For the exception I use DBConcurrencyException from System.Data, a namespace the class already uses for CommandType and IDbDataParameter. Its documented meaning is an insert, update or delete that affected zero rows, which is precisely this situation, and a caller can catch it without also catching unrelated argument or state errors. The message carries both the manifest file name and the package ID, because those are the two facts needed to find the wrong call.

With the strict setting the two example calls finally part ways. Package 42 yields a count of 1 and the method returns normally. Package 9999 yields 0 and the caller gets "Manifest 'manifest.xml' was not stored: there is no package with ID 9999." Nothing is written in that case, just as before, so there is nothing to undo in this table. If the call runs inside a larger transaction, what happens to the rest of it is up to the caller.

One edge case deserves care: storing the same manifest twice. SQL Server counts the rows an UPDATE matches, not the rows whose values really differ, so repeating an identical write still gives 1 and doesn't raise a false alarm. ID is presumably the key of the table, so more than one match isn't expected, and I test only for zero. The comment and the method documentation also have to change, since the claim that no error is raised now holds only for one of the two settings.

Tests should pin down four things against a real database. A default-constructed object given an unknown ID returns quietly; a strict one given the same ID throws DBConcurrencyException with the ID and the file name in its message; a strict one given a known ID stores both content and name; and repeating that last call with the same bytes still succeeds. Running the unknown-ID case with SET NOCOUNT ON is worthwhile too, as that is the reason for reading @@ROWCOUNT. Switching the factory to the strict setting is a separate decision, to be taken once its callers have been checked.

@@ -13,12 +13,33 @@
 namespace FenveTor.ExplorerServer.Data.Sql.ProcessingLists
 {
     /// <summary>
+    /// Tells what happens when a manifest is to be stored for a package that does not exist.
+    /// </summary>
+    internal enum MissingPackageBehavior
+    {
+        /// <summary>
+        /// Nothing is stored and the caller is not told.
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// Nothing is stored and a <see cref="DBConcurrencyException"/> is thrown.
+        /// </summary>
+        Throw = 1
+    }
+
+    /// <summary>
     /// Processing list data access<para/>
     /// Microsoft SQL Server version
     /// </summary>
     internal class SqlProcessingListDao : DbProcessingListDao
     {
         /// <summary>
+        /// What <see cref="UpdateManifest"/> does when the given package does not exist.
+        /// </summary>
+        private readonly MissingPackageBehavior _missingPackageBehavior;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SqlProcessingListDao"/> class.
         /// </summary>
         /// <param name="facade">The facade.</param>
@@ -26,9 +47,14 @@
         /// <param name="cacheProvider">The cache provider.</param>
         /// <param name="dbUtil">The db util.</param>
         /// <param name="validator">The validator.</param>
-        public SqlProcessingListDao(IDaoFacade facade, ILogger logger, CacheProvider cacheProvider, SqlUtil dbUtil, SqlValidator validator, IUserManagementDao userManagementDao)
+        /// <param name="userManagementDao">The user management data access.</param>
+        /// <param name="missingPackageBehavior">What to do when a manifest is to be stored for a package that does not exist.
+        /// By default, this is ignored.</param>
+        public SqlProcessingListDao(IDaoFacade facade, ILogger logger, CacheProvider cacheProvider, SqlUtil dbUtil, SqlValidator validator, IUserManagementDao userManagementDao,
+            MissingPackageBehavior missingPackageBehavior = MissingPackageBehavior.Ignore)
             : base(facade, logger, cacheProvider, dbUtil, validator, userManagementDao)
         {
+            _missingPackageBehavior = missingPackageBehavior;
         }
 
         #region SQL Server-specific
@@ -159,9 +185,15 @@
         /// <summary>
         /// Update the manifest with given file name to the content of given package
         /// </summary>
-        /// <param name="packageID"></param>
+        /// <remarks>
+        /// If the package does not exist, nothing is stored. Whether the caller is told depends on the
+        /// <see cref="MissingPackageBehavior"/> given to the constructor.
+        /// </remarks>
+        /// <param name="packageID">ID of the package, which is the ID of its ProcessingList row.</param>
         /// <param name="manifestFileName"></param>
         /// <param name="manifestContent"></param>
+        /// <exception cref="DBConcurrencyException">The package does not exist, and the behavior is
+        /// <see cref="MissingPackageBehavior.Throw"/>.</exception>
         public override void UpdateManifest(int packageID, string manifestFileName, byte[] manifestContent)
         {
             DbParameterCollection dbpc = CreateDbParameters();
@@ -172,11 +204,29 @@
             IDbDataParameter pPID = dbpc.AddWithValue(Util.Var("PID"), packageID);
 
             // The package ID is the ProcessingList row ID. If no row has that ID, nothing is
-            // updated and no error is raised.
+            // updated and SQL Server itself raises no error.
             string sql = string.Format(
                 "UPDATE ProcessingList SET Manifest={0}, ManifestName={1} WHERE ID={2}",
                 pManifestContent.ParameterName, pManifestName.ParameterName, pPID.ParameterName);
-            ExecuteNonQuery(CommandType.Text, sql, dbpc);
+
+            if (_missingPackageBehavior == MissingPackageBehavior.Ignore)
+            {
+                ExecuteNonQuery(CommandType.Text, sql, dbpc);
+                return;
+            }
+
+            // @@ROWCOUNT is read in the same batch, so it belongs to this very UPDATE. Unlike the
+            // count reported to the client, it is also correct when NOCOUNT is on. Rows that
+            // already hold the same manifest are counted too.
+            int updatedRows = Convert.ToInt32(
+                ExecuteScalar(CommandType.Text, sql + " SELECT @@ROWCOUNT", dbpc));
+
+            if (updatedRows == 0)
+            {
+                throw new DBConcurrencyException(string.Format(
+                    "Manifest '{0}' was not stored: there is no package with ID {1}.",
+                    manifestFileName, packageID));
+            }
         }
         #endregion
     }
